When a spell's count drops to zero or below, its button only loses the count badge. It still plays its attention animation every period and still sends the selection message when clicked. The player sees no sign that the spell is used up and gets no answer when tapping it. I'd like an opt-in option on the spell button for this case: when the count is known and exhausted, the button is tinted with a configurable colour, stops animating and ignores clicks. Spells with no known count must stay usable. Buttons that don't enable the option must behave exactly as today.

Today the only thing the component does with the count is in `UpdateView`. If `model.spellDescription` is null or its `count` is zero or less, `countContainer` is hidden. Otherwise the text mesh shows the number. Nothing else looks at the count. `Update` checks only `isAnimationEnabled`, the presence of `spellAnimation`, whether the clip is playing, and the countdown. `OnClick` forwards `OnSpellSelected` to `reciever` whenever a receiver is set. So a used-up spell looks almost the same as a fresh one, keeps pulsing, and still claims to be selectable.

The component already treats two cases the same way: "no description" and "count zero or less" both hide the badge. For disabling, that sameness is wrong. A spell without a description has an unknown count, and it would be a regression if such spells suddenly became unclickable. So the depleted test needs to be narrower than the badge test. It should be true only when `model` and `model.spellDescription` both exist and `count <= 0`. I'll put that in one read-only property, `IsDepleted`, so the animation gate, the click gate and the visual state all agree. It also lets the list controller ask a button whether it is currently disabled.

The whole thing sits behind a serialized `Boolean disableWhenDepleted` that defaults to false. The list controller sets the model and the animation fields and then calls `UpdateView`. It does not know about any new field, so with the default off every existing button keeps today's behaviour. `IsDepleted` folds the flag in, so each gate is a single check and none of them has to repeat the condition.

For the visual side I considered swapping sprites, for example a greyed variant following the `spell_{0}_bg` naming. That would need new atlas entries for every kind, and it would change the sprite-naming pattern that art may already depend on. Tinting the two existing `UISprite`s through their widget colour needs no assets. A serialized `depletedColor` with a mid-grey default lets each prefab pick its own look. I also considered deactivating the GameObject or a collider, which would kill clicks. But `UpdateView` already uses `SetActive(false)` to mean "no model", and the list layout probably relies on that. Hiding a depleted spell is not what's wanted anyway.

Restoring the colour needs care. I can't write `Color.white` back, because the prefab may give the background or foreground a non-white tint. So I'll capture both sprite colours once, before the first time the component writes to them. I'm doing this lazily in a `CaptureColors` helper guarded by a `colorsCaptured` flag, not in `Awake`. That way the capture happens on the first `UpdateView` whatever the activation order of the instantiated prefab. The capture runs before any tint is applied, so a button whose first model is already depleted still stores its real colours and can return to them later.

The state is applied at the end of `UpdateView`, after the badge logic, through `ApplyDepletedState`. The list controller assigns the model and then calls `UpdateView`, so that is where the state is re-evaluated. When the spell is depleted, both sprites get `depletedColor`. If the clip happens to be mid-play, it is stopped so the button doesn't finish one last pulse in grey. When the spell is not depleted, the captured colours are written back. This also covers a spell whose count is refilled: the next `UpdateView` removes the tint. The early return for a null model stays in front, so the colour logic never touches a deactivated button with no model.

In `Update` the new check goes right after the `spellAnimation == null` guard and before the `isPlaying` check. When depleted, the method returns without touching `timeToNextAnimation`. The countdown freezes rather than being reset, and when the spell becomes usable again it resumes where it stopped. That keeps the button in step with the offsets the list controller assigned. `OnDisable` still resets the timer to `animationPeriod + animationOffset` exactly as before, so the re-enable behaviour described in its comment is unaffected.

In `OnClick` the depleted check comes first and returns silently. No message reaches the receiver, so the list controller needs no defensive code for used-up spells. The existing `DontRequireReceiver` send is unchanged for usable spells.

Take a spell with `count` 0. With `disableWhenDepleted` false, which is the current behaviour and still the default, the badge is hidden, the clip replays every `animationPeriod` seconds after it stops, and a click sends `OnSpellSelected`. With the option true, the badge is still hidden, both sprites show `depletedColor` (0.5, 0.5, 0.5, 1 by default), `Update` returns before the countdown, and a click does nothing. For a spell with `count` 2 and the option on, `IsDepleted` is false. The badge shows "2", the captured colours are written back, and animation and clicks work as today. For a model whose `spellDescription` is null with the option on, the badge is hidden as before but the button stays fully usable.

One side effect to note: with the option off, `UpdateView` now writes the captured colours back to the sprites on every call. On a stock prefab those are the colours the sprites already had, so nothing visible changes. But if some other code recolours these sprites between `UpdateView` calls, the next refresh undoes that. I think that's acceptable, because the component owns these two widgets. The class header comment should describe the new option so the summary at the top stays accurate.

A test should pin down the three model cases (depleted, positive count, no description), each with the option on and off. With the option off, colours, animation and click forwarding must match today. With it on, only the depleted case is tinted, gated and click-silent. Two more checks are worth having. One: a button first shown depleted and later refreshed with a positive count gets its original prefab colours back, not `depletedColor` and not plain white. Two: `timeToNextAnimation` stays constant across frames while the spell is depleted.

I am not changing the badge rule, the sprite-name formatting, the timing fields, or the message name and options. The new members are additive, and everything callers do today (assigning the model and timing fields, reparenting `countMesh` under `countContainer`) compiles and behaves as before.

@@ -2,7 +2,9 @@
  * Shows one spell as a button with sprites chosen by the spell's kind, a count badge, a
  * periodically replayed animation and a click message. SpellListUIController sets model and the
  * animation timing fields before calling UpdateView. Update counts timeToNextAnimation down and
- * replays the clip every animationPeriod seconds.
+ * replays the clip every animationPeriod seconds. With disableWhenDepleted set, a spell whose
+ * known count is zero or less is tinted with depletedColor, does not animate and sends no click
+ * message; a spell with no known count stays usable.
  */
 using System;
 
@@ -53,6 +55,35 @@
     [SerializeField]
     public Single timeToNextAnimation;
 
+    [SerializeField]
+    public Boolean disableWhenDepleted;
+
+    [SerializeField]
+    public Color depletedColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    private Color backgroundColor;
+    private Color foregroundColor;
+    private Boolean colorsCaptured;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// True when depleted spells are disabled and the model's known count is zero or less. A
+    /// spell without a description counts as usable.
+    /// </summary>
+    public Boolean IsDepleted
+    {
+        get
+        {
+            return disableWhenDepleted
+                && model != null
+                && model.spellDescription != null
+                && model.spellDescription.count <= 0;
+        }
+    }
+
     #endregion
 
     #region MonoBehaviour
@@ -63,6 +94,10 @@
             return;
 
         if (spellAnimation == null)
+            return;
+
+        // A depleted spell keeps its timer where it is and does not replay the clip.
+        if (IsDepleted)
             return;
 
         // The countdown pauses while the clip plays, so the period runs from the end of one play
@@ -118,6 +153,42 @@
             countMesh.text = model.spellDescription.count.ToString();
             countContainer.SetActive(true);
         }
+
+        ApplyDepletedState();
+    }
+
+    #endregion
+
+    #region PrivateMethods
+
+    private void CaptureColors()
+    {
+        if (colorsCaptured)
+            return;
+
+        backgroundColor = background.color;
+        foregroundColor = foreground.color;
+        colorsCaptured = true;
+    }
+
+    private void ApplyDepletedState()
+    {
+        CaptureColors();
+
+        if (IsDepleted)
+        {
+            background.color = depletedColor;
+            foreground.color = depletedColor;
+
+            // Stop a clip that was mid-play when the count ran out so the button settles at rest.
+            if (spellAnimation != null && spellAnimation.isPlaying)
+                spellAnimation.Stop();
+        }
+        else
+        {
+            background.color = backgroundColor;
+            foreground.color = foregroundColor;
+        }
     }
 
     #endregion
@@ -126,6 +197,9 @@
 
     private void OnClick()
     {
+        if (IsDepleted)
+            return;
+
         if (reciever != null)
             reciever.SendMessage("OnSpellSelected", model, SendMessageOptions.DontRequireReceiver);
     }
